When the printer drops its Bluetooth link partway through a run of jobs, for instance because it was switched off and on, the worker keeps its dead connection. Every later job then fails too, although the printer is back. A printer that was out of reach at the start is likewise never tried again for later jobs.

Each later job should get one fresh attempt to connect when there is no working connection, showing the usual failure message if that fails. The job that was interrupted must still report code 2, and its remaining data must not be printed.

The worker decides once whether it has a printer. By the time it sets up printingState and timeOut, openState holds the result of the opening attempts, and nothing in the handling of queue entries ever assigns it again. Everything afterwards treats that early answer as the truth for as long as the worker lives.

That goes wrong as soon as a send fails. The data branch sets printingState to 2, which correctly skips the rest of that job. The completion branch then reports the code and computes printingState from openState again. Since openState is still true, the next job starts at 0 and writes to the same output stream, which in most cases belongs to a link that no longer exists.

Take a worker that opened fine, job A with two chunks and job B with one, where the printer is power cycled just before A. Today A's first chunk fails, the state becomes 2, the second chunk is skipped and A's callback receives 2. The state goes back to 0, B's chunk is written to the dead stream, that presumably fails as well, and B's callback also receives 2. The same follows for C and D while jobs keep arriving.

With the new handling, A still ends with 2 and its second chunk is still skipped. The failed send also closes the connection and sets openState to false. When B's chunk arrives it is recognised as the start of a job, FindBT and OpenBT run once, and if the printer is back the state is 0, the chunk goes out and B's callback receives 0. If the printer is still off, B gets 1, which is the more accurate code because the printer really could not be opened.

The other example is a printer that is off when the worker starts. There openState is false, the state is 1 and the timeout is 3000. Job A reports 1, and today job B also reports 1 even if somebody has switched the printer on in between, because the reset only repeats the old answer. Now B triggers its own attempt and can report 0.

I want the attempt at the beginning of a job and not straight after the failure. If I reconnected inside the failing job, its remaining chunks would reach the printer without the one that was lost, and half a label or receipt is worse than none. The jobStarting flag is false from the start and becomes true only after a completion marker has been handled, so a job that lost its connection can never regain it halfway.

Starting with the flag false also means that the worker's own opening attempts count for the first job. Otherwise a printer that is off would be tried yet again the moment the first chunk came in, with another failure message for the same job. Later jobs get a single attempt without a pause, because a backlog of queued jobs against an absent printer should not wait any longer per job than one attempt takes.

I consider sending the failed chunk again after a reconnect, since that could rescue job A entirely. I decide against it. A failed write does not tell me how much of the array reached the printer, so repeating it could print part of the content twice. Code 2 already tells the requester that the job did not complete, and whether to print it again is a decision for that side.

Reopening makes the quality of closing matter much more. CloseBT puts the three Close calls in one try block, output stream first and socket last. On a broken link the output stream's Close may well throw, and then the socket is never closed. That was tolerable when closing was the last thing that happened to a connection, but a leftover socket could probably block the next connect. So each part is now closed on its own through TryClose, a failure is logged the same way as before, and the fields are set to null so that nothing old can be mistaken for part of a new connection.

OpenBT needs the same care on its failure path. Today it logs, shows printer_not_available and returns false, and leaves whatever it had created behind. With attempts now possible for every job, those leftovers would pile up, so the path calls CloseBT as well. The conditional calls make that safe when the streams were never obtained. One small side effect is that the log can show that Bluetooth was closed after a failed open, which I accept. The message and the return value on that path stay as they are.

The idle timeout follows the result of the latest attempt. The two values, 30000 and 3000, are now needed in two spots, so they get names. After a send failure alone the timeout is left untouched, so the owning session keeps the time it has today to bring its next job. Only when a new attempt fails does it drop to 3000, matching what an unopened printer gets at the start, and a successful attempt brings it back to 30000.

A job that consists of a completion marker alone passes through the same check, since the check comes before the two kinds of entry are told apart. With a good connection it reports 0 as before. After a lost connection it causes an attempt and reports what that attempt found, where today it would report 0 on a dead link. Data that is never followed by a marker remains one unfinished job, so it stays at 2 after a failure exactly as it does now.

The cleanup at the end of the worker probably closes the connection only if openState is true, and that still fits, because openState now says whether there is a connection at this moment. After a failed send it is false and CloseBT has already run. I should still check that the attempt inside the loop runs without _printLock held, since connecting can block for a while and callers must not be stuck behind it.

A test would need a replaceable device and socket, which this class probably does not offer today, so it is likely to be a check by hand at first. It should pin down four things: a failure on the first of two chunks gives 2 and the second chunk never prints; the following job gives 0 once the printer is back; the following job gives 1, with one failure message, if it is not; and two jobs over a healthy connection give 0 and 0 without a second connect.

@@ -3,7 +3,9 @@
  * worker. CreatePrintJob claims the printer for one session number and starts the worker if none
  * is running. AddPrintJobData and CompletePrintJob then put data chunks and completion markers
  * into one blocking queue. The worker finds and opens the device, writes chunks in order, and
- * reports a result code through each completion marker's callback. It ends after an idle timeout,
+ * reports a result code through each completion marker's callback. A failed send closes the
+ * connection, and a job that starts without a connection makes one attempt to open it again. The
+ * worker ends after an idle timeout,
  * closing the socket and releasing the session. _printLock guards the session number, the task
  * reference and _jobCreated between callers and the worker.
  */
@@ -31,6 +33,18 @@
 
         private const int PrinterDeviceClass = 1664;
 
+        /// <summary>
+        /// Milliseconds the worker waits for more work when its last attempt to open the printer
+        /// succeeded.
+        /// </summary>
+        private const int OpenIdleTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds the worker waits for more work when its last attempt to open the printer
+        /// failed.
+        /// </summary>
+        private const int ClosedIdleTimeout = 3000;
+
         private readonly BluetoothManager _bluetoothManager;
 
         private BluetoothAdapter _bluetoothAdapter;
@@ -190,6 +204,11 @@
             catch (Exception ex)
             {
                 Logger.Error("Open Bluetooth", ex.StackTrace);
+
+                // The socket may exist although connecting failed; it must not be left behind,
+                // because a later job may try to open the printer again.
+                CloseBT();
+
                 ShowConnectionFailedMessage("printer_not_available", true, true);
                 return false;
             }
@@ -218,20 +237,40 @@
         private bool CloseBT()
         {
             // Disconnect from the printer            
+            // Each part is closed on its own, because closing a stream of a broken connection can
+            // fail and must not keep the socket open. After a failed open some parts are null.
+            bool closed = TryClose(() => _outputStream?.Close());
+            closed &= TryClose(() => _inputStream?.Close());
+            closed &= TryClose(() => _socket?.Close());
+
+            // Forget the old connection so that the next OpenBT starts clean.
+            _outputStream = null;
+            _inputStream = null;
+            _socket = null;
+
+            if (closed)
+            {
+                Logger.Info("Bluetooth", "Bluetooth Closed.");
+            }
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Runs one close action. A failure is logged and returned as false rather than thrown.
+        /// </summary>
+        private bool TryClose(Action close)
+        {
             try
             {
-                _outputStream.Close();
-                _inputStream.Close();
-                _socket.Close();
-                Logger.Info("Bluetooth", "Bluetooth Closed.");
+                close();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Error("Bluetooth", (ex.InnerException ?? ex).ToString());
                 return false;
             }
-
-            return true;
         }
 
 
@@ -289,7 +328,11 @@
             // so the worker gives up quickly.
             int printingState = openState ? 0 : 1;
 
-            int timeOut = openState ? 30000 : 3000;
+            int timeOut = openState ? OpenIdleTimeout : ClosedIdleTimeout;
+
+            // True from a completion marker until the next queue entry. It starts as false because
+            // the attempts above already count for the first job.
+            bool jobStarting = false;
 
             bool lockTaken = false;
 
@@ -318,6 +361,23 @@
                         continue;
                     }
 
+                    if (jobStarting)
+                    {
+                        jobStarting = false;
+
+                        // Without a connection, each new job gets one attempt to open the printer,
+                        // which may have come back since the last job.
+                        if (!openState)
+                        {
+                            openState = FindBT() && OpenBT();
+                            timeOut = openState ? OpenIdleTimeout : ClosedIdleTimeout;
+                        }
+
+                        // Resets the state for each job, so a failure in one job is reported only
+                        // to that job's callback.
+                        printingState = openState ? 0 : 1;
+                    }
+
                     if (queueData is QueueData data)
                     {
                         // After a failed send the state stays 2, and later chunks of the same job
@@ -325,15 +385,18 @@
                         if (printingState == 0 && !SendData(data.Data))
                         {
                             printingState = 2;
+
+                            // The connection is not trusted after a failed send. It is reopened
+                            // only for the next job, so the rest of this one is never printed.
+                            CloseBT();
+                            openState = false;
                         }
                     }
                     else if (queueData is QueueJobComplete complete)
                     {
                         complete.PrintCompleted?.Invoke(printingState);
 
-                        // Resets the state for each job, so a failure in one job is reported only
-                        // to that job's callback.
-                        printingState = openState ? 0 : 1;
+                        jobStarting = true;
                     }
                 }
             }
